Once the starter bonuses are paid out, the starter panel always stays up for a fixed three seconds, even if the player has already read it. Outside the tutorial, let a tap or click send it away sooner, with a scene setting to turn that off.

WaitToNextAction begins with a single WaitForSeconds(3f) and only then builds the iTween properties that slide the starter panel away and call Close on arrival. Nothing can shorten that pause. A player who has taken in the numbers just sits there, and any tap in those three seconds is ignored.

I replace the one long yield with a loop that waits a frame at a time and adds up Time.deltaTime until it reaches three seconds, leaving early on a mouse button press. Time.deltaTime follows the time scale as WaitForSeconds does, so the untouched case keeps its length to within about a frame. I prefer this to stopping the coroutine from outside, or calling Close straight from an input handler: both would need the slide to be started or skipped somewhere else, whereas here an early exit falls through to the same slide and the same Close. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default touch-to-mouse simulation.

The tutorial should keep its pacing, since taps there probably serve its own steps, so IsTutorial switches the shortcut off. The serialized _allowTapToClose defaults to true, and a scene can clear it. The loop yields before it looks at input, so a press made in the frame the wait begins does not dismiss the panel instantly. After the loop ends, further taps have no effect here, so the slide starts only once per run. A tap may also land on some other control beneath the pointer; that still has to be checked in the scene.

Take a tap half a second into the wait. Today the slide still starts at three seconds; with the loop it starts at about half a second. With no tap, elapsed climbs to 3 and the slide starts at about three seconds in both cases. A play mode test should pin down those two, plus a tap during the tutorial and a tap with the setting cleared, both of which must still wait the full time.

@@ -26,6 +26,10 @@
         [SerializeField] private Transform _anchor = null;
         [SerializeField] private Transform _territoryPanel = null;
         [SerializeField] private GameObject _backgroundTerritory = null;
+        /// <summary>
+        /// Lets a tap or click cut the final wait short; never applies in the tutorial.
+        /// </summary>
+        [SerializeField] private bool _allowTapToClose = true;
         private UnityEngine.Events.UnityAction _nextAction = null;
         /// <summary>
         /// Scene-assigned cells; only enabled ones pay out in SendTerritoryResources.
@@ -245,12 +249,26 @@
         }
 
         /// <summary>
-        /// After 3 seconds, slides the starter panel to a local y of -4000 and lets Close run when
-        /// it arrives.
+        /// After 3 seconds, or sooner on a tap where that is allowed, slides the starter panel to a
+        /// local y of -4000 and lets Close run when it arrives.
         /// </summary>
         IEnumerator WaitToNextAction()
         {
-            yield return new WaitForSeconds(3f);
+            bool canTap = _allowTapToClose && !SingletonMonoBehaviour<PersistentData>.Instance.IsTutorial;
+            float elapsed = 0f;
+
+            while (elapsed < 3f)
+            {
+                // Yield first, so a press from the frame the wait starts in is not counted.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (canTap && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+
             Hashtable animationProperties = new Hashtable();
             animationProperties.Add("oncompletetarget", gameObject);
             animationProperties.Add("oncomplete", "Close");
